Refreshing the interface list tells the caller nothing about what happened. The native call reports whether the list changed, but that flag is thrown away. Interfaces that disappear are silently dropped, and new ones are silently added. Any caller that wants to react, for example by opening a newly plugged-in interface or forgetting one that vanished, has to snapshot the keys before every refresh and compare them afterwards.

After a refresh, the list should say which interface ids it added, which it removed, and whether anything changed. Callers should also be able to subscribe to notifications for each interface that appears or disappears.

Refresh asks the native layer to update its interface list and then fetches every handle by index. It reads each handle's id and reconciles the dictionary against those ids. An id it has not seen gets a new Interface object. A known id keeps its object and only has its handle replaced. Any entry whose handle is no longer among the fetched handles is collected into kList and removed. The native update call also fills pbChanged, but after the first if statement nothing reads it again.

The result is that the reconciliation happens entirely out of sight. The method returns void, and afterwards the dictionary is simply different. A caller who wants to know that an interface went away must copy Keys before calling Refresh and diff it against Keys afterwards. There is a second problem for anyone who still holds the removed Interface object. Once Refresh returns, that object can no longer be reached through the list, so the caller cannot even look up what was dropped by id.

What I want is to record, during the reconciliation that already happens, the ids that were inserted and the entries that were dropped. I then want to expose that information after the call in two forms. The first is pull-style: read-only collections of the added and removed ids, plus a flag that says whether the last refresh changed anything. The second is push-style: two events, raised once per added and once per removed interface. Both forms rest on the same bookkeeping, so offering both costs little. They suit different callers: a polling loop reads the collections, and UI code subscribes to the events.

I could instead change Refresh to return a bool. That would be source compatible, but it only carries one bit, and it is easy to ignore. It also does not say which interfaces are involved. Returning a result object would break anything that calls Refresh as a statement and expects nothing back. Properties and events leave the signature of Refresh as it is.

The events need a delegate type. The file lives in a namespace that contains its own class called System, which is why framework types from the System namespace itself, such as IntPtr, are spelled with global::System here. Using the framework's generic EventHandler would mean either a new EventArgs subclass or more global:: spelling. A small delegate taking the sending list, the id and the Interface object is simpler and fits the file better. The Interface object matters most for removals: it is the caller's last chance to reach the object the list just let go of. The read-only collections come from List.AsReadOnly, which needs the System.Collections.ObjectModel import. That import sits outside the namespace, just like the existing System.Text, so it resolves normally.

I collect added entries where the new Interface object is stored in the dictionary, as id and object pairs. Removed entries are collected in the final removal loop, reading the object out of the dictionary just before Remove. The else branch that only swaps the handle is deliberately not a change. The existing comment promises that a known interface keeps its object across refreshes, so reporting it as removed and re-added would contradict that promise.

A duplicate id within one refresh is an edge case. The first occurrence inserts and records the id. The second finds the key and lands in the else branch, so the id is reported once. An entry added in this call can never be swept by the cleanup in the same call, because its handle was taken straight from pHandleList. An id can therefore not appear in both the added and removed results of one refresh.

The state only becomes visible after the dictionary reaches its final form. If any native call fails, ThrowBGAPI2Exception.start is reached before the new bookkeeping is stored. The previous refresh's added and removed ids and HasChanged are left intact, rather than half of a failed refresh being published. I build fresh lists on each successful refresh instead of clearing the old ones. That way a ReadOnlyCollection a caller got from the previous refresh stays a stable snapshot rather than changing under them.

HasChanged combines pbChanged with the counts of added and removed entries. The native flag probably also covers changes the id-level view does not capture, such as a handle being replaced for the same id. Ignoring it would throw away information the native layer already gives us. Still counting the id-level changes means the flag is true whenever the collections are non-empty, even if the native flag happened to be false.

The events fire last, removals first and then additions. That order is the reverse of the way the list was reconciled. Handlers see a dictionary that is already consistent, so a handler for InterfaceAdded can look the new id up through the indexer or find. I copy each event into a local before testing it for null, in the usual way. For the added events I pass the Interface object captured during insertion rather than indexing mInterfaceList again. A handler for InterfaceRemoved or an earlier InterfaceAdded might call Clear, and a second lookup would then throw KeyNotFoundException for an id the list did hold moments before. If a handler throws, the exception leaves Refresh, but by then the list and the bookkeeping are already complete.

Clear also has to change. It empties the dictionary, and the owning System calls it on the list. Leaving the last refresh's ids in place afterwards would describe interfaces that are no longer there. Clear is not a refresh, so it raises no events. It resets the added and removed collections to empty and sets HasChanged to false. Its existing behaviour of closing open interfaces without disposing them is unchanged. The Refresh summary comment gains a sentence about the new outcome so that the comment matches the behaviour.

As an example, take a system that reports two interfaces with ids IF_A and IF_B on the first refresh. Today the call returns and Keys holds IF_A and IF_B; nothing more is said. With the new lines, AddedInterfaceIds holds IF_A and IF_B in that order and RemovedInterfaceIds is empty. HasChanged is true, and InterfaceAdded fires twice, each time with the matching new Interface object. Now suppose IF_B is gone on the next refresh and IF_A reports the same handle. Today IF_B silently leaves the dictionary. With the new lines, AddedInterfaceIds is empty, RemovedInterfaceIds holds IF_B, and HasChanged is true. InterfaceRemoved fires once with IF_B and the Interface object that used to sit under that key.

Callers that only use the Interfaces property, Keys, the indexer or Clear see no difference. Nothing that exists today is renamed or changes its signature. Refresh still returns void and throws the same exceptions in the same places.

A test should pin down four things. First, a refresh that adds and removes ids reports exactly those ids. Second, an id whose handle is merely replaced is reported as neither added nor removed. Third, the removal event receives the same object the list held before. Fourth, a failing refresh leaves the previous results untouched, and Clear resets them without raising events. A test should also check that a collection obtained before a refresh still holds its old contents afterwards.

@@ -1,11 +1,20 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
 
 namespace ELSARO
 {
+   /// <summary>
+   /// Handler for changes of the interface list detected by <see cref="InterfaceList.Refresh"/>.
+   /// </summary>
+   /// <param name="sender">The interface list that detected the change.</param>
+   /// <param name="sInterfaceId">The id of the interface that was added or removed.</param>
+   /// <param name="pInterface">The interface object concerned. A removed interface is no longer part of the list.</param>
+   public delegate void InterfaceListChangedHandler(InterfaceList sender, string sInterfaceId, ELSARO.Interface pInterface);
+
    /// <summary>
    /// This class implements the List of all detected tl interfaces
    /// </summary>
@@ -50,6 +59,43 @@
 
        internal ELSARO.System mpSystem = null;
 
+       private List<string> mAddedIds = new List<string>();
+       private List<string> mRemovedIds = new List<string>();
+       private bool mbChanged = false;
+
+       /// <summary>Raised by Refresh for every interface id that was not in the list before.</summary>
+       public event InterfaceListChangedHandler InterfaceAdded;
+
+       /// <summary>Raised by Refresh for every interface id that is no longer reported by the system.</summary>
+       public event InterfaceListChangedHandler InterfaceRemoved;
+
+       /// <summary>Ids of the interfaces added to the list by the last successful Refresh.</summary>
+       public ReadOnlyCollection<string> AddedInterfaceIds
+       {
+           get
+           {
+               return mAddedIds.AsReadOnly();
+           }
+       }
+
+       /// <summary>Ids of the interfaces removed from the list by the last successful Refresh.</summary>
+       public ReadOnlyCollection<string> RemovedInterfaceIds
+       {
+           get
+           {
+               return mRemovedIds.AsReadOnly();
+           }
+       }
+
+       /// <summary>True if the last successful Refresh added or removed an interface or the system reported a change.</summary>
+       public bool HasChanged
+       {
+           get
+           {
+               return mbChanged;
+           }
+       }
+
        /// <summary>
        /// Gets InterfaceId
        /// </summary>
@@ -83,6 +129,9 @@
                
        /// <summary>ELSARO_System_UpdateInterfaceList
         /// This function updates the list of interfaces connected to the system.
+        /// The ids added and removed by the call are available afterwards through AddedInterfaceIds and
+        /// RemovedInterfaceIds, and InterfaceRemoved and InterfaceAdded are raised for each of them once
+        /// the list is up to date.
         /// </summary>
         /// <param name="iTimeout">The timeout.</param>
         public void Refresh(ulong iTimeout)
@@ -91,6 +140,8 @@
 
             bool pbChanged = false;
             int iReturn = 0;
+            List<KeyValuePair<string, ELSARO.Interface>> kAddedList = new List<KeyValuePair<string, ELSARO.Interface>>(); //Entries new in this call...
+            List<KeyValuePair<string, ELSARO.Interface>> kRemovedList = new List<KeyValuePair<string, ELSARO.Interface>>(); //Entries dropped by this call...
 
             // mpSystem must be set by the owner before Refresh; a null mpSystem throws
             // NullReferenceException.
@@ -137,6 +188,7 @@
                 {
                     ELSARO.Interface pInf = new ELSARO.Interface(sInterfaceId, mpSystem, pInterface);
                     mInterfaceList[sInterfaceId] = pInf;
+                    kAddedList.Add(new KeyValuePair<string, ELSARO.Interface>(sInterfaceId, pInf));
                 }
                 else{
 
@@ -161,9 +213,45 @@
 
             foreach (var s in kList)
             {
+                kRemovedList.Add(new KeyValuePair<string, ELSARO.Interface>(s, mInterfaceList[s]));
                 mInterfaceList.Remove(s);
             }
 
+            //Remember what this call changed (fresh lists, so earlier snapshots stay as they were)...
+            List<string> sAddedIds = new List<string>();
+            foreach (var kp in kAddedList)
+            {
+                sAddedIds.Add(kp.Key);
+            }
+
+            List<string> sRemovedIds = new List<string>();
+            foreach (var kp in kRemovedList)
+            {
+                sRemovedIds.Add(kp.Key);
+            }
+
+            mAddedIds = sAddedIds;
+            mRemovedIds = sRemovedIds;
+            mbChanged = pbChanged || kAddedList.Count > 0 || kRemovedList.Count > 0;
+
+            //Notify listeners only now, so handlers see the list in its final state...
+            InterfaceListChangedHandler removedHandler = InterfaceRemoved;
+            if (removedHandler != null)
+            {
+                foreach (var kp in kRemovedList)
+                {
+                    removedHandler(this, kp.Key, kp.Value);
+                }
+            }
+
+            InterfaceListChangedHandler addedHandler = InterfaceAdded;
+            if (addedHandler != null)
+            {
+                foreach (var kp in kAddedList)
+                {
+                    addedHandler(this, kp.Key, kp.Value);
+                }
+            }
         }
 
        /// <summary>Detects if a key (identifier) is in the interface list.</summary>
@@ -216,6 +304,11 @@
            }
 
            mInterfaceList.Clear();
+
+           // Clear is not a refresh: no events are raised and the change information is reset.
+           mAddedIds = new List<string>();
+           mRemovedIds = new List<string>();
+           mbChanged = false;
        }
     }
 }
